The cart responses deliver everything as text. The order total, the current page, the order state and the small "1"/"2" settings are all strings whose meaning lives only in comments, so each screen has to parse numbers and compare codes itself, and can easily do so differently.

Code holding a cart should be able to ask it directly for the numeric order total, whether there is a page before or after, what state the order is in, and what each documented setting means. The lowercase paged cart needs the same for its total and paging. Missing or unreadable text must never throw, and the exchanged data must stay exactly as it is.

The cart model is a plain carrier: Total_amount, Page_current, OrderState, Is_Preset_Item_Refresh and most of the rest are auto-properties of type string. What the strings mean is written only in the summaries above them, for instance that is_show_total_promote_amt is 1 for shown and 2 for hidden, or that OrderState is init, edit or cancel. Nothing in the type turns that description into something a program can ask.

The consequence falls on whoever holds a cart. To know whether a salesperson has to be chosen, a screen compares pos_must_input_saleman with "2"; to know whether a further page exists, it parses two strings and compares the results. The goods-list service call returns a Response<CartDataModel>, and a static property keeps another one for cashier initialisation, so there is more than one route by which a cart arrives and the interpretation probably gets repeated. The right home for it is next to the fields whose comments define it.

I want the answers on the model itself, while the strings stay the source of truth. Changing Page_current to int or OrderState to an enum would be tidier on paper, but it would break any code that assigns or reads text today, and it would alter how the data is read and written. So every existing property keeps its name, type and accessor, and the new members only look at them.

I make the new members methods rather than get-only properties. These classes are filled from server responses, and common serializers write out public getters, so a property such as a next-page flag could surface as an extra field if a cart is ever written back out. Methods are ignored by such serializers. The price is that a view cannot bind straight to them; a view model can call the method and expose the result, which I find acceptable for a model whose shape is shared with a server.

For the total, GetTotalAmount returns a nullable decimal. Decimal is the natural type for money, and null separates "no usable total" from a genuine zero. In CartDataModel it reads Total_amount first and turns to Tatal_amount, which carries the same amount for compatibility, only if the first yields nothing. With Total_amount "0.00" the answer is 0.00, not the fallback, because a parsed zero is not null. With Total_amount null and Tatal_amount "25.80" the answer is 25.80.

Parsing uses the invariant culture, so "25.80" means the same on a till whose regional settings use a comma as decimal mark. I allow surrounding spaces, a leading sign and a decimal point, but not group separators. The framework is lenient about where commas sit: with them allowed, "12,5" would read as 125. Returning null for "1,234.50" is a limitation, yet for money an honest unknown is better than a figure ten times too large. If the server does send grouped totals, that still has to be checked and the rule widened deliberately.

Paging rests on the same idea. HasPreviousPage is true if the current page is greater than 1, and HasNextPage is true if the current page is less than the page count. Take Page_count "3" and Page_current "2": today the object offers only those two strings, and a reader comparing them as text would go wrong as soon as "10" meets "9". Under the new methods both answers are true. At "3" of "3" there is a previous page and no next one, and "9" of "10" correctly has a next page.

The page numbers come back as nullable ints, and C# evaluates a comparison with null as false. Missing or malformed paging therefore yields no previous and no next page without a separate guard. A current page beyond the count, say "3" of "2", still reports a previous page, which is useful: it leaves the user a way back after the list has become shorter. This assumes that pages count from 1, which the wording of the field suggests and which should be confirmed against the server.

For the order state I provide one question per documented value: init, edit and cancel. An enum would need an additional member for text that matches none of them, and callers would then have to handle it. With three booleans, an unknown or absent state simply answers false three times. The comparison ignores surrounding spaces but respects case, because the comment gives the values in lowercase and I see no ground for accepting others.

The settings follow their comments just as literally. The promotion total is visible only for "1", so "2", null and empty text all mean hidden. The preset items need a refresh only for "1". Leaving the POS after hanging an order requires a password check only for "1". The salesperson setting has two levels, where 1 allows a choice and 2 requires one, so CanInputSaleman accepts both codes while MustInputSaleman accepts only "2". Requiring a choice while reporting that none is possible would be contradictory.

CartInfoDataModel has its own lowercase page and total fields, so it gets the same paging and total methods under the same names. Its total has a single source and needs no fallback. I leave the two classes unrelated: a common base or interface would have to bridge differently cased properties, and that is a larger restructuring than the need justifies.

The rules themselves sit in one internal static class, CartFieldReader, at the end of the namespace. It compares codes, reads page numbers, answers the two paging questions and reads amounts. Keeping it internal means that other assemblies depend on the questions the models answer and not on the parsing beneath them. The only additional import is System.Globalization, for the number styles and the invariant culture.

I write the methods with ordinary bodies and declare the out variables ahead of the call, because I do not know which language version the project builds with. This form compiles on old and new compilers alike. Existing callers are unaffected, since no present member changes and nothing runs until one of the new methods is called.

Tests should pin down the boundaries rather than the obvious cases. For paging that means the first, middle and last page, "9" of "10", a current page past the count, and null or non-numeric text. For totals it means the fallback, a real zero, a grouped figure giving null, and a run under a comma-decimal culture. Each code needs its documented values plus null and an unknown value, and the salesperson setting needs both questions asked for "1" and for "2". A last check should serialize a filled cart and confirm that no new field appears.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace K.Model.Responses
 {
@@ -15,6 +16,14 @@
         public string Total_amount { get; set; }
 
         /// <summary>
+        /// Order total as a number, taken from Tatal_amount (the same amount) when Total_amount has none. Null when neither can be read.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return CartFieldReader.ReadAmount(Total_amount) ?? CartFieldReader.ReadAmount(Tatal_amount);
+        }
+
+        /// <summary>
         /// 商品数量
         /// </summary>
         public string Total_qty { get; set; }
@@ -28,6 +37,14 @@
         /// </summary>
         public string is_show_total_promote_amt { get; set; }
 
+        /// <summary>
+        /// Whether the promotion total is to be shown. Anything other than 1 counts as hidden.
+        /// </summary>
+        public bool IsTotalPromoteAmtVisible()
+        {
+            return CartFieldReader.IsCode(is_show_total_promote_amt, "1");
+        }
+
 
         /// <summary>
         /// Display mode for the total quantity, kept as text the server formats.
@@ -48,6 +65,22 @@
         /// 商品中当前页数
         /// </summary>
         public string Page_current { get; set; }
+
+        /// <summary>
+        /// Whether there is a page before the current one. False when the page number cannot be read.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return CartFieldReader.HasPreviousPage(Page_current);
+        }
+
+        /// <summary>
+        /// Whether there is a page after the current one. False when either page number cannot be read.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return CartFieldReader.HasNextPage(Page_current, Page_count);
+        }
 
 
         /// <summary>
@@ -99,9 +132,42 @@
         public string OrderState { get; set; }
 
         /// <summary>
+        /// Whether the order has only been initialised.
+        /// </summary>
+        public bool IsOrderInit()
+        {
+            return CartFieldReader.IsCode(OrderState, "init");
+        }
+
+        /// <summary>
+        /// Whether the order is being edited.
+        /// </summary>
+        public bool IsOrderEdit()
+        {
+            return CartFieldReader.IsCode(OrderState, "edit");
+        }
+
+        /// <summary>
+        /// Whether the order has been cancelled.
+        /// </summary>
+        public bool IsOrderCancelled()
+        {
+            return CartFieldReader.IsCode(OrderState, "cancel");
+        }
+
+        /// <summary>
         /// 预置码是否需要刷新，0不需要，1需要
         /// </summary>
         public string Is_Preset_Item_Refresh { get;set; }
+
+        /// <summary>
+        /// Whether the preset items have to be refreshed. Anything other than 1 counts as no.
+        /// </summary>
+        public bool NeedsPresetItemRefresh()
+        {
+            return CartFieldReader.IsCode(Is_Preset_Item_Refresh, "1");
+        }
+
         /// <summary>
         /// Preset item flag and the total weight, both kept as strings.
         /// </summary>
@@ -125,9 +191,33 @@
         public string hang_can_exit_pos { get; set; }
 
         /// <summary>
+        /// Whether leaving the POS with a hung order goes through the password check. Anything other than 1 counts as no.
+        /// </summary>
+        public bool IsHangExitPosChecked()
+        {
+            return CartFieldReader.IsCode(hang_can_exit_pos, "1");
+        }
+
+        /// <summary>
         /// 前台收银是否选择导购 1-可以，2-需要
         /// </summary>
         public string pos_must_input_saleman { get; set; }
+
+        /// <summary>
+        /// Whether a salesperson may be chosen at the till. True as well when one is required.
+        /// </summary>
+        public bool CanInputSaleman()
+        {
+            return CartFieldReader.IsCode(pos_must_input_saleman, "1") || MustInputSaleman();
+        }
+
+        /// <summary>
+        /// Whether a salesperson has to be chosen at the till.
+        /// </summary>
+        public bool MustInputSaleman()
+        {
+            return CartFieldReader.IsCode(pos_must_input_saleman, "2");
+        }
     }
     /// <summary>
     /// Summary of the last completed order, shown at the start of a new one.
@@ -177,6 +267,22 @@
         public string page_current { get; set; }
 
         /// <summary>
+        /// Whether there is a page before the current one. False when the page number cannot be read.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return CartFieldReader.HasPreviousPage(page_current);
+        }
+
+        /// <summary>
+        /// Whether there is a page after the current one. False when either page number cannot be read.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return CartFieldReader.HasNextPage(page_current, page_count);
+        }
+
+        /// <summary>
         /// 滚动到的行数
         /// </summary>
         public string row_current { get; set; }
@@ -190,6 +296,14 @@
         /// 订单金额
         /// </summary>
         public string total_amount { get; set; }
+
+        /// <summary>
+        /// Order total as a number. Null when the text cannot be read.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            return CartFieldReader.ReadAmount(total_amount);
+        }
 
         /// <summary>
         /// 此merchandise
@@ -295,4 +409,61 @@
         /// </summary>
         public string preferential { get; set; }
     }
+
+    /// <summary>
+    /// Shared reading of the codes, page numbers and amounts that cart responses carry as text.
+    /// </summary>
+    internal static class CartFieldReader
+    {
+        /// <summary>
+        /// Whether the text holds the given code, ignoring surrounding spaces.
+        /// </summary>
+        public static bool IsCode(string text, string code)
+        {
+            return text != null && text.Trim() == code;
+        }
+
+        /// <summary>
+        /// Pages count from 1. An unreadable number compares as false.
+        /// </summary>
+        public static bool HasPreviousPage(string pageCurrent)
+        {
+            return ReadPage(pageCurrent) > 1;
+        }
+
+        /// <summary>
+        /// An unreadable number on either side compares as false.
+        /// </summary>
+        public static bool HasNextPage(string pageCurrent, string pageCount)
+        {
+            return ReadPage(pageCurrent) < ReadPage(pageCount);
+        }
+
+        /// <summary>
+        /// Reads a whole page number, or null when the text is not one.
+        /// </summary>
+        public static int? ReadPage(string text)
+        {
+            int page;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out page))
+            {
+                return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount with a point as decimal mark, or null. Group separators are refused, not guessed at.
+        /// </summary>
+        public static decimal? ReadAmount(string text)
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+    }
 }
